Reading a manufacturer entry can fail partway, for example when the name is missing or the element holds unexpected content. Today such a failed read still alters the entry: the name may be gone, or the vendor ID may already come from the rejected element while the name does not. A vendor ID and its name only mean something as a pair, so a mismatched pair is worse than no update. A read that fails should leave both values exactly as they were. Successful reads, the accepted XML and the errors raised should stay the same.

ReadXml treats the object's own properties as its scratch space. It sets this.Name to null before it looks at any attribute, stores the vendor ID into this.VendorID as soon as it meets that attribute, and stores the name in the same way. Only after that does it check that both were present, and only after that does it look at the content of the element. Every check after the opening one that can reject the element therefore runs when the entry has already been altered.

The reset of Name has an understandable reason. The null check after the loop needs to tell a missing attribute from a value left by an earlier read, and the comment beside it says that an instance may have been read before. That same remark is what makes the problem real: if an instance can be read twice, it can hold good values when the second read fails, and those values are lost.

Take an entry that holds VendorID 7 and Name "Alpha", and let it read an element with vendorID="42" and no name. Under the present lines Name becomes null, VendorID becomes 42, and then Expect is called for the missing name. I take it that Expect throws there, as the documented XmlException suggests. What remains is vendor 42 with no name at all. With the values held back until the end, the same input leads to the same Expect call, but the entry still says 7 and "Alpha".

A second example shows the later failure. Let the same entry read an element with vendorID="42" and name="Beta" whose content is a piece of text. Both attributes are fine, so today the entry already says 42 and "Beta" when the content loop reaches the text node and hands it to UnexpectedNodeType. The element is refused, yet its values have been adopted. Afterwards the entry should still be 7 and "Alpha", because nothing from a refused element ought to stick.

The loop direction adds a mixed case. Attributes are visited from the last index down to 0, so with vendorID written first and name second, the name is taken before the vendor ID is parsed. If the vendor ID text cannot be converted, ReadContentAsUShort probably throws, and the entry is left with the new name beside the old ID. That is the nastiest outcome, because both values look valid and nothing hints that they do not belong together.

The remedy I settle on is to collect both values in local variables and assign the properties in one place, after the last check. The local name starts as null on every call, so it serves the missing-attribute check without touching the property. The isVendorId flag stays, since a ushort still has no value that means absent, and the local vendor ID starts at 0 merely because the compiler wants a definite value. Expect should have stopped the method before that 0 could ever be stored.

I also consider saving the old values first and restoring them in a catch block. That would work, but it needs a try around the whole body, and the properties would still pass through wrong states while the read runs. Locals express the intent more directly: there is nothing to undo because nothing has been done yet. They also hold for any exception, whether it comes from the helper or from the reader itself on malformed XML, without a list of types to catch.

The early return for an empty element gets in the way of a single assignment point. If it stayed, the two assignments would have to be repeated before it, and a later change could easily update one copy and forget the other. So I turn the condition around and put the content loop inside it. An element with no content skips the loop and arrives at the same assignments as an element with an end tag. The loop itself keeps its cases: elements and other node types go to the same helpers as before, and comments and whitespace are still passed over.

Interning moves along with the assignment. At present the name goes into the intern pool as soon as it is read, even if the element is then refused, and pooled strings are likely to live as long as the process does. Interning at the point of acceptance keeps the purpose given in the comment, one shared instance for equal names, and spares the pool the names of refused entries. By then name is not null as long as Expect throws for a missing attribute, so string.Intern gets a real string.

For callers the successful path gives the same results: the same two values, the same interned name, and the reader left where it is left today. The program holds Manufacturer objects in an array property called Manufacturers, and the code that fills it probably creates a fresh object for each element. Such code would see no difference unless it keeps an entry after a failure, in which case it now finds the initial values instead of a half-filled pair. The property names and types do not change, so nothing has to be adapted elsewhere.

One limit should be stated plainly. The guarantee covers the entry and not the reader. After a failure the XmlReader has moved on and stays where the error arose, and a forward-only reader offers no way back. I put the promise about the two properties into the summary of the method and into the comment at the top of the file, so that someone who adds another attribute later knows to hold it back as well.

A test should start from an entry with known values and feed it one bad element per failure point: no name, no vendorID, a vendorID that is not a number, a child element, and text content. Each time it should expect an exception and then compare both properties with the starting values. Two more cases belong beside these, an empty element and one with a comment between its tags, both of which must update the pair. The empty form matters most, since it is the path whose early return disappears.

@@ -2,7 +2,8 @@
  * Serializes a manufacturer entry as a Manufacturer element, with the data in its required
  * vendorID and name attributes. Reading walks the attributes, skips namespace declarations and
  * requires both attributes. It then accepts only comments and whitespace as content until the end
- * tag.
+ * tag. The vendor ID and the name are stored together once the whole element has been accepted, so
+ * a failed read leaves the entry as it was.
  */
 using System.Xml;
 
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Reads the specified XML structure.
+        /// Reads the specified XML structure. <see cref="VendorID"/> and <see cref="Name"/> are
+        /// updated together after the whole element has been accepted; when an exception is thrown,
+        /// both keep their previous values.
         /// </summary>
         /// <param name="reader">XmlReader.</param>
         /// <exception cref="XmlException">The current node is not a XML element node type. -or- An error occurred parsing the element.</exception>
@@ -48,9 +51,11 @@
             // VendorID is a ushort with no value that means absent, so a flag records whether the
             // attribute appeared.
             var isVendorId = false;
-            // Reset so the null check below detects a missing name attribute, even when this
-            // instance has been read before.
-            this.Name = null;
+            // The values are collected in locals and stored at the very end, so an element that is
+            // rejected halfway cannot leave a vendor ID next to a name it does not belong to.
+            ushort vendorId = 0;
+            // Stays null when the name attribute is missing, which the null check below detects.
+            string name = null;
 
             for (var i = reader.AttributeCount - 1; 0 <= i; i--)
             {
@@ -64,12 +69,10 @@
                         continue;
                     case @"vendorID":
                         isVendorId = true;
-                        this.VendorID = SerializerHelper.ReadContentAsUShort(reader);
+                        vendorId = SerializerHelper.ReadContentAsUShort(reader);
                         continue;
                     case @"name":
-                        // Interned so that equal manufacturer names read from many entries share
-                        // one string instance.
-                        this.Name = string.Intern(reader.ReadContentAsString());
+                        name = reader.ReadContentAsString();
                         continue;
                 }
 
@@ -88,37 +91,41 @@
                 SerializerHelper.Expect(reader, XmlNodeType.Attribute, @"vendorID");
             }
 
-            if (this.Name == null)
+            if (name == null)
             {
                 SerializerHelper.Expect(reader, XmlNodeType.Attribute, @"name");
             }
 
-            if (isEmptyElement)
+            if (isEmptyElement == false)
             {
-                return;
+                // Stops at the first end tag, which for an element with no child elements is the
+                // Manufacturer end tag.
+                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            {
+                                SerializerHelper.UnexpectedElement(reader);
+                                break;
+                            }
+
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.Whitespace:
+                            break;
+
+                        default:
+                            SerializerHelper.UnexpectedNodeType(reader);
+                            break;
+                    }
+                }
             }
 
-            // Stops at the first end tag, which for an element with no child elements is the
-            // Manufacturer end tag.
-            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        {
-                            SerializerHelper.UnexpectedElement(reader);
-                            break;
-                        }
-
-                    case XmlNodeType.Comment:
-                    case XmlNodeType.Whitespace:
-                        break;
-
-                    default:
-                        SerializerHelper.UnexpectedNodeType(reader);
-                        break;
-                }
-            }
+            // Everything has been accepted, so the pair is stored as a whole.
+            this.VendorID = vendorId;
+            // Interned so that equal manufacturer names read from many entries share one string
+            // instance.
+            this.Name = string.Intern(name);
         }
     }
 }
